The pan back to the start point after a reset always moves at one fixed speed: a step per frame of the remaining distance divided by 50, plus 1 unit. It also stops at a fixed 0.5 units above the target. Designers cannot make this return faster, slower or more exact without changing code. These three values should be adjustable per camera in the inspector. The defaults must keep today's behaviour.

PanningBack moves the camera back toward StartingPos with Vector3.MoveTowards. The step per frame is the current distance divided by 50, plus 1. The loop ends once the camera's y is at or below StartingPos.y + 0.5. The local variable is called distance, but it actually holds the step. All three numbers are literals inside the coroutine. The forward pan already has a tunable piece, the public YIncrease. The return pan has none, so how quick and how exact the trip back to the menu feels is fixed in code. Restart calls PanToStart on the main camera's CameraScript. That makes this coroutine the reset path every game runs through.

I want three public fields next to PanSpeed: a distance divisor defaulting to 50, a minimum step defaulting to 1, and a stop tolerance defaulting to 0.5. PanningBack then reads them in place of the literals. Public fields fit how the class already works: YIncrease and Menu are both plain public fields set in the inspector. I considered reusing PanSpeed and its acceleration for the way back. That would change the current feel, since PanSpeed starts near 0. It would also tie the two pans together, when they are deliberately shaped differently: one accelerates, the other slows as it nears the target.

Bad inspector values need care, because this coroutine must finish or ResetGame is never raised and Menu.MenuUp never runs.
- A minimum step of 0 combined with a divisor of 0 or less would give a step of 0, and the loop would spin forever. So the minimum step is clamped to at least 0.01.
- A divisor of 0 or less would divide by zero or reverse the term. In that case the distance term is skipped and only the minimum step is used.
- A negative tolerance could put the target y below where the camera can stop, since MoveTowards never passes StartingPos. The tolerance is clamped at 0.

With a tolerance of 0, MoveTowards still lands exactly on StartingPos because the step stays positive, and y <= y ends the loop. The comments about the step formula and the 0.5 band become stale, so I rewrite them in terms of the fields. I rename the local to step so it says what it holds.

Take a camera 100 units from StartingPos. Today the step is 100/50 + 1 = 3 units. With the new lines and the defaults it is still 100/50 + 1 = 3, and the loop still stops at StartingPos.y + 0.5. With a divisor of 25 and a minimum step of 2, the first step becomes 100/25 + 2 = 6 units. With a divisor of 0 and a minimum of 0, the step is 0.01 rather than 0, so the pan still arrives.

A play-mode test should pin three things. First, the default settings produce the same per-frame positions as today. Second, a divisor of 0 still reaches the target and raises ResetGame. Third, a tolerance of 0 leaves the camera exactly at StartingPos.

@@ -31,6 +31,16 @@
     public static event RestartGame ResetGame;
 
     float PanSpeed;
+
+    /// <summary>
+    /// How the return pan in PanningBack moves. Each frame the camera steps ReturnPanMinStep plus
+    /// the remaining distance divided by ReturnPanDistanceDivisor, and the pan ends once it is
+    /// within ReturnPanStopTolerance above the start point. A divisor of 0 or less drops the
+    /// distance term, leaving only the minimum step.
+    /// </summary>
+    public float ReturnPanDistanceDivisor = 50f;
+    public float ReturnPanMinStep = 1f;
+    public float ReturnPanStopTolerance = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -116,14 +126,20 @@
         while (Moving)
         {
 
-            // The step per frame is distance/50 + 1, so at 100 units away it is 3 units, and it
-            // never falls below 1 unit near the target.
-            float distance = Vector3.Distance(transform.position, StartingPos) / 50 + 1;
+            // The step per frame is distance/ReturnPanDistanceDivisor + ReturnPanMinStep, so with
+            // the defaults it is 3 units at 100 units away and never falls below 1 unit near the
+            // target. The minimum step is kept above 0 so the pan cannot stall.
+            float step = Mathf.Max(ReturnPanMinStep, 0.01f);
+            if (ReturnPanDistanceDivisor > 0f)
+            {
+                step += Vector3.Distance(transform.position, StartingPos) / ReturnPanDistanceDivisor;
+            }
 
-            transform.position = Vector3.MoveTowards(transform.position, StartingPos, distance);
+            transform.position = Vector3.MoveTowards(transform.position, StartingPos, step);
 
-            // The pan ends within 0.5 above the start point, not at the exact position.
-            if (transform.position.y <= StartingPos.y + 0.5)
+            // The pan ends within ReturnPanStopTolerance above the start point, not at the exact
+            // position.
+            if (transform.position.y <= StartingPos.y + Mathf.Max(ReturnPanStopTolerance, 0f))
             {
                 print("finished");
                 Moving = false;
